When a transport guide carries the same remission on several lines, the work done per remission repeats. Confirming the guide closes the same order once for every line, and the export documents request the commercial invoices and the internal remission report with the same id several times. A guide with destinations under both geo codes that need container labels also gets the identical label report twice. Each remission should count once, in the order it first appears on the guide, and the label report should appear at most once. Guides without such repetition must give the same result as today.

The guide's detail is a list of lines, and a remission is something a line points to, so two lines can name the same remission. Three pieces of code treat the line as if it were the remission. CerrarPedidos walks the lines, looks up the order behind each line's remission and runs Acciones.CerrarPedidos on it. The commercial and the internal report steps each project the lines to StrIdDocumentoRemision and pass the raw list on. Nothing in any of the three removes a repeated id, and the existing comments even say so: lines that share a remission close the same order again, and a remission on two lines is passed twice.

The container labels repeat for a slightly different reason. One step adds the label report when any line's contract has a geo code starting with "75", and the next adds it when any starts with "UA". Both calls pass the same arguments, doc.Header.NumIdContrato and doc.Header.StrIdDocumento, so they ask for exactly the same report. The two conditions are independent, and a guide with one line of each kind satisfies both.

Take a guide with three lines whose remissions are R1, R1 and R2. Today the list handed to GetReportesInvoiceExportaciones is R1, R1, R2, the same goes to GetReporteRemisionesAsync, and the closing loop runs three times, twice for the order of R1. With the ids reduced to distinct values the list is R1, R2 and the loop runs twice. If the contract of R1 has the code "75001" and that of R2 has "UA10", the holder receives two equal label reports today and one afterwards.

I want one definition of the remissions a guide carries, used by the closing loop and by both report steps, because three separate Distinct calls would be easy to forget in the next step someone writes. It belongs beside CerrarPedidos as a small private function that takes the document. I prefer this to removing duplicates from holder.Reports at the end: by then the reports are already built, there is no obvious key to compare them by, and it would do nothing for the orders. I also leave the lines of the guide alone, since two lines with one remission are legitimate detail and only the per-remission work is wrong.

For the labels, the simplest correction is a single step whose condition accepts either prefix. The second step then has no purpose, and its call goes away with it. Since the two calls stand next to each other, the label report keeps its position after the commercial reports and before the remission lists. AddLabelsReport itself stays untouched, which matters because the packaging guide code also calls it with a remission id of its own.

Order matters because the reports are appended in sequence. Distinct over an in-memory sequence yields each value at its first appearance, so R2, R1, R2 becomes R2, R1. A guide whose ids are all different gives the same list as now, and one with a single label destination still gets one label report. The comparison is the ordinary string one, so ids that differ only in case count as two; that matches how they are handled today, and I see no reason to widen it here.

A remission with no order behind it still reaches EjecutarAccionAsync with a null order, as now, only once per remission. I do not change that, because what the action does with null is a separate question that I would have to check first. The same goes for whether closing an order a second time is harmless: it may be, but the loop should not depend on it. The receiving report functions probably build something per id they get; if one of them already discards repeats, passing a clean list costs nothing.

A test should use a guide with lines R1, R1 and R2 and pin that the close action runs once for each of the two orders, and that both report functions receive R1, R2 in that order. A second case needs lines under "75" and "UA" together and expects exactly one label report, with companion cases for each prefix alone, also expecting one, and for neither, expecting none. A guide without repeats should confirm that lists and order are unchanged.

@@ -307,20 +307,32 @@
 
 
 
+    /// <summary>
+    /// The remissions the guide carries, each one once and in the order of its first line. Several
+    /// lines can share a remission, so work done per remission starts from this list and not from
+    /// the lines.
+    /// </summary>
+    private static List<string> GetRemisionesDeGuia(EngineDocument doc)
+    {
+        return doc.DetailGuiaEmpaque
+            .Select(x => x.StrIdDocumentoRemision)
+            .Distinct()
+            .ToList();
+    }
+
     private static async Task CerrarPedidos(EngineDocument doc)
     {
         using (DapperContext dpCx = doc.Context.Clone())
         {
-            foreach (Merlin_Movimientos_GuiaTpte item in doc.DetailGuiaEmpaque)
-            {
-                // Finds the order that points to this line's remission; when none does, ped is
-                // null and is passed on as is.
+            foreach (var idRemision in GetRemisionesDeGuia(doc))
+            {
+                // Finds the order that points to this remission; when none does, ped is null and
+                // is passed on as is.
                 var ped = await dpCx.Select<Merlin_MovimientoDocumentos_Pedidos_Enc>()
                     .WithNoLock()
-                    .Where(x => x.StrIdDocumentoRemision == item.StrIdDocumentoRemision)
+                    .Where(x => x.StrIdDocumentoRemision == idRemision)
                     .FirstOrDefaultAsync();
-                // The close action runs once per guide line, so lines sharing a remission close
-                // the same order again.
+                // The close action runs once per remission, however many guide lines share it.
                 await DemandaFuncs.EjecutarAccionAsync(Acciones.CerrarPedidos, ped, null, dpCx);
             }
         }
@@ -343,7 +355,6 @@
         // Every step appends to the same holder, so moving a call moves its reports in the output.
         await AgregarReportesComerciales();
         await AgregarRotulosContenedores();
-        await AgregarBingEmpaque();
         await AgregarListaRemisionesBulto();
         await AgregarListaRemisionesEmpaque();
         await AgregarControlFitosanitario();
@@ -353,7 +364,8 @@
 
         async Task AgregarReportesComerciales()
         {
-            var infoFacturas = doc.DetailGuiaEmpaque.Select(x => x.StrIdDocumentoRemision).ToList();
+            // A remission on several lines is invoiced once, so its id is passed once.
+            var infoFacturas = GetRemisionesDeGuia(doc);
             var reportsInvoice = await GetReportesInvoiceExportaciones(infoFacturas, context);
             holder.Reports.AddRange(reportsInvoice.Reports);
 
@@ -364,7 +376,9 @@
         {
             // The geo checks here and below need each line's remission and contract loaded, as
             // GetGuiaAsync does through RefreshDatosDetalleGuia.
-            if (doc.DetailGuiaEmpaque.Any(x => x.Merlin_MovimientoDocumentosFacturacion_Remision.Merlin_Contratos.StrCodigoGeo.StartsWith("75")))
+            // Both destinations take the same label report, so it is added once even when the
+            // guide has lines for the two of them.
+            if (doc.DetailGuiaEmpaque.Any(x => RequiereRotulos(x.Merlin_MovimientoDocumentosFacturacion_Remision.Merlin_Contratos.StrCodigoGeo)))
             {
                 // The guide's own contract and document id are used, not those of the remission
                 // that matched.
@@ -372,13 +386,8 @@
             }
         }
 
-        async Task AgregarBingEmpaque()
-        {
-            if (doc.DetailGuiaEmpaque.Any(x => x.Merlin_MovimientoDocumentosFacturacion_Remision.Merlin_Contratos.StrCodigoGeo.StartsWith("UA")))
-            {
-                await holder.AddLabelsReport(doc.Header.NumIdContrato, doc.Header.StrIdDocumento, context);
-            }
-        }
+        static bool RequiereRotulos(string codigoGeo)
+            => codigoGeo.StartsWith("75") || codigoGeo.StartsWith("UA");
 
         async Task AgregarListaRemisionesBulto()
         {
@@ -411,8 +420,8 @@
 
         async Task AgregarReportesInternos()
         {
-            // One id per guide line, in line order, so a remission on two lines is passed twice.
-            var infoRemisiones = doc.DetailGuiaEmpaque.Select(x => x.StrIdDocumentoRemision).ToList();
+            // One id per remission, in line order, even when a remission is on two lines.
+            var infoRemisiones = GetRemisionesDeGuia(doc);
             var reportsRemisiones = await GetReporteRemisionesAsync(infoRemisiones, context);
             holder.Reports.AddRange(reportsRemisiones.Reports);
         }
